The level-complete menu shows the rewarded-advert button whenever there is a positive reward that has not been doubled yet, even when the advert service has nothing ready to play. Tapping it then only produces a failure message. The button should stay hidden until an advert can actually be played. Scenes that want the old always-visible behaviour should still be able to keep it.

Today `AdvertButtonIsVisible` returns `!advertIsShown && Match3RewardManager.Instance.LastReward > 0`. `Update` calls it roughly every `UPDATE_INTERVAL` seconds and toggles the button image and its background when the answer changes. Nothing in that decision asks whether an advert is available. The class already declares `advertIsReady` but never sets it to anything except false, so the menu offers a doubled reward that `ShowAdvert` may not be able to deliver. When that happens the player probably sees the `ShowResult.Failed` message through `RewardAdvert`.

The polling loop in `Update` is the natural place to sample readiness, because it already runs on a fixed interval for exactly this button. I will set `advertIsReady` from `Advertisement.IsReady()`. That call comes from the `UnityEngine.Advertisements` namespace the class already imports for `ShowResult`, so no new dependency is needed. I could have asked `AdvertManager` instead, but I do not know of a readiness query on it, and inventing one is out of scope. Readiness is sampled just before `AdvertButtonIsVisible` is evaluated, so the flag and the visibility decision always come from the same tick. `OnEnable` already sets `updateCounter = 1f`, so the first `Update` after opening samples readiness at once.

This is a behaviour change. Some scenes, or test setups without an initialised advert service, may want the old behaviour, so I make it optional with a public inspector bool `hideButtonUntilAdvertReady`, defaulting to true. When it is false, `Advertisement.IsReady()` is not called at all and visibility depends only on `advertIsShown` and `LastReward`, as before. I restructure `AdvertButtonIsVisible` into an early return for the existing two conditions followed by the readiness check, and I update its comment to name the new condition. Using `LastReward <= 0` as the negation of `> 0` keeps the existing rule identical for every value of `LastReward` except a floating-point NaN.

Take an example where `LastReward` is 50, the advert has not been shown, and no advert is ready. Today the button is visible. With the option on, it stays hidden, and it appears within about 0.1 s of the service reporting ready. With `LastReward` at 0, the button is hidden both before and after the change, ready or not. Once `RewardAdvert` handles `Finished` and sets `advertIsShown`, the button is hidden regardless of readiness, exactly as now.

Callers keep working. `UPDATE_INTERVAL`, which another menu controller reads, is unchanged, and the host scene still attaches its click handler to `rewardAdvertImage`. The results tests probably open this menu without initialising advertising, so `IsReady()` would return false there. If a test expects the button to be active, it should either clear `hideButtonUntilAdvertReady` or be checked again. A useful test would pin down three cases: hidden while not ready, visible when ready with a positive reward, and hidden after a finished advert.

@@ -17,6 +17,11 @@
 
     public Text rewardText;
     public Text adverrtFactorText;
+
+    // When set, the advert button stays hidden until the advert service reports an advert ready
+    // to play, so the player is not offered a reward that cannot be delivered. Clear it to show
+    // the button regardless of readiness.
+    public bool hideButtonUntilAdvertReady = true;
 
     protected bool advertIsShown = false;
     protected bool advertIsReady = false;
@@ -43,9 +48,13 @@
 
     protected bool AdvertButtonIsVisible()
     {
-        // Hidden once the advert has paid out in this opening, or when the last reward is zero or
-        // less.
-        return !advertIsShown && Match3RewardManager.Instance.LastReward > 0;
+        // Hidden once the advert has paid out in this opening, when the last reward is zero or
+        // less, or, if hideButtonUntilAdvertReady is set, while no advert is ready to play.
+        if (advertIsShown || Match3RewardManager.Instance.LastReward <= 0)
+        {
+            return false;
+        }
+        return !hideButtonUntilAdvertReady || advertIsReady;
     }
 
     protected void Update()
@@ -54,6 +63,11 @@
         // until it reaches the interval.
         if (updateCounter >= UPDATE_INTERVAL)
         {
+            // Readiness is sampled on the same interval, just before visibility is decided.
+            if (hideButtonUntilAdvertReady)
+            {
+                advertIsReady = Advertisement.IsReady();
+            }
             bool buttonIsVisible = AdvertButtonIsVisible();
 
             // Toggles only when visibility changes, and the background follows the button image.
